AccessesOpenedList loses track of its items once they are replaced, removed or cleared. Assigning through either indexer tells listeners nothing, leaves the list unmarked as modified, and leaves the new item unable to report its own changes. Items that have left the list still report to it, with index -1. Clearing raises no notification either.

Listeners should hear of a replacement at its index and of a clear as a reset, replacement should mark the list modified, and only items still in a list should report to it. Otherwise bound views go stale and edits may go unsaved.

The list and its items have a two-way relationship. The list tells its subscribers about changes through OnRecordChanged, and each item reaches the list through OwnerList so that it can report a change to itself. That only works if OwnerList follows membership. At present it follows it in one direction: the comment on the removal hook says outright that a removed item keeps its OwnerList reference, and the comment on OnRecordChanged names insert and remove as the only list hooks that feed it.

The indexer setters are the worst gap. Both end in a plain assignment into List, by position or by the first matching name. The collection base class treats that as a set, not as a remove followed by an insert, so neither of the two existing hooks runs. The incoming item is never given an owner, the outgoing one is never released, nobody is notified, and the comment beside the integer setter admits that MemberModified is not set there.

Take a list holding A, B and C, and assign a fresh item D to position 1. Under the present lines a subscriber gets no event from this class. If D then calls its own OnRecordChanged, its OwnerList is null and nothing happens. If B calls it, B still points at the list, IndexOf returns -1, and subscribers receive ItemChanged with index -1. So the live item is silent and the departed one speaks, which is exactly backwards.

With the new behaviour the same assignment raises ItemChanged with index 1, and MemberModified becomes true. D has the list as its owner, so a later report from D arrives as ItemChanged with index 1. B has no owner, so a report from B does nothing. A and C are not touched at all, because only the outgoing and incoming values are handled.

I want this in an OnSetComplete override and not in the two setters. The set hook is where the base class passes both the old and the new value, and it covers any route that ends in a set on List. Emulating a replacement with a remove and an insert would reuse the existing hooks, but subscribers would see a deletion and an addition for what is one changed row, and a bound view could lose its position. ItemChanged describes the event better. The modified flag stays in the setters, because Clear sets it in the public method after the List call, and I would like to keep that division.

Removal needs a little care before the owner is dropped. The same object can sit in the list twice, since nothing in these lines forbids it, and removing one occurrence must not silence the other. An item may also have been added to a second list, in which case its OwnerList points there and the first list has no business clearing it. So the release happens only if the owner is this list and the list no longer contains the item. By the time a completion hook runs, the slot has already been emptied or overwritten, so the Contains check sees the final state.

That rule also settles assigning an item to the slot it already occupies. The old and new values are the same object, the list still contains it, and the release step leaves it alone; it is then given the same owner again. Subscribers still get one ItemChanged for that position, and the list counts as modified. I consider that acceptable, because the caller did ask for an assignment and comparing contents is not this setter's job.

Clearing is different, because it hands no individual values to a hook. The items have to be released in OnClear, while they can still be enumerated, and the Contains check cannot be used there since everything is still contained. I test only that the owner is this list. The base call comes first, so if it throws, no item has been released yet. The notification belongs in OnClearComplete, when the list is already empty, so that a subscriber which reads Count on Reset gets 0. For a list of two items, the present code tells subscribers nothing, and the new code raises a single Reset with index -1, the usual value for that kind.

There is one consequence worth accepting knowingly: anything that calls Clear now produces a Reset. Loading a list from a stream probably clears it before filling it, in which case a subscriber sees a Reset ahead of the additions. That is the right message, since the old rows really are gone, but I still have to check that no subscriber reacts to Reset with something expensive. The stored data is unaffected, because nothing here writes to a stream.

As for callers, user accounts hold an AccessesOpened of their own, created directly, and the permissions form flips its flags in place. Neither goes through the list's hooks, so they get what they get today. The name setter also keeps its quiet behaviour: with no match nothing is stored, and the modified flag is set only on the path where an entry is actually replaced.

Several comments become false with this and must follow the code: the one at the top that lists when ListChanged is raised, the one on the removal hook, the one on OnRecordChanged, the one on the integer setter, and the one on the item's OnRecordChanged that describes index -1. The null check on OwnerList there already does the right thing for a released item, so the method itself needs nothing more.

A test should subscribe to ListChanged and record type and index. It should pin down replacement by position and by name, a report from the new item, silence from the replaced, removed and cleared items, and MemberModified after each kind of assignment. I would add the duplicate case, where one of two occurrences is removed and the object can still report, and the two-list case, where removal from the first list leaves the second as owner. A name that matches nothing should raise no event and leave the modified flag as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user permission flags and a bindable list of them that can be written to a stream and
  * read back. AccessesOpened holds eight boolean switches, all on by default. AccessesOpenedList
- * stores such objects and raises ListChanged when items are added or removed, or when an item
- * reports a change through its OwnerList back-reference. Serialization runs from list to item: the
+ * stores such objects and raises ListChanged when items are added, removed, replaced or cleared,
+ * or when an item reports a change through its OwnerList back-reference, which is dropped again
+ * once the item has left the list. Serialization runs from list to item: the
  * list writes its count, then each item writes its base data and its eight flags in a fixed order,
  * and DeSerialize must read exactly that sequence. Mutating list methods set MemberModified, and
  * loading clears it again.
@@ -80,17 +81,76 @@
 		}
 		
 		/// <summary>
-		/// Raises ItemDeleted with the old index; the removed item keeps its OwnerList reference.
+		/// Releases the removed item from this list and raises ItemDeleted with the old index.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value);
+			ReleaseItem (value);
 			//触发ListChanged 事件
 			OnRecordChanged (new ListChangedEventArgs (ListChangedType .ItemDeleted ,index));
 		}
-		/// <summary>
-		/// Shared by the list's own insert and remove hooks and by each item's OnRecordChanged;
-		/// with no subscribers it does nothing.
+
+		/// <summary>
+		/// Runs after an entry was replaced: the old item is released, the new one gets this list
+		/// as its OwnerList, and ItemChanged is raised for the position.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+			ReleaseItem (oldValue);
+			AccessesOpened targetValue = newValue as AccessesOpened;
+			if (targetValue != null )
+			{
+				targetValue.OwnerList = this ;
+			}
+			//触发ListChanged 事件
+			OnRecordChanged (new ListChangedEventArgs (ListChangedType .ItemChanged ,index));
+		}
+
+		/// <summary>
+		/// Releases every item while the list still holds them; OnClearComplete comes too late for
+		/// that, because the list is already empty by then.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear ();
+			for (int i=0; i<Count; i++)
+			{
+				AccessesOpened targetValue = List[i] as AccessesOpened;
+				if (targetValue != null && targetValue.OwnerList == this)
+				{
+					targetValue.OwnerList = null ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises Reset once the list is empty.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete ();
+			//触发ListChanged 事件
+			OnRecordChanged (new ListChangedEventArgs (ListChangedType .Reset ,-1));
+		}
+
+		/// <summary>
+		/// Drops the back-reference of an item that has left the list. An item that now belongs to
+		/// another list, or that is still held at another index, keeps its OwnerList.
+		/// </summary>
+		private void ReleaseItem(object value)
+		{
+			AccessesOpened targetValue = value as AccessesOpened;
+			if (targetValue != null && targetValue.OwnerList == this && !List.Contains(targetValue))
+			{
+				targetValue.OwnerList = null ;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the list's own insert, remove, set and clear hooks and by each item's
+		/// OnRecordChanged; with no subscribers it does nothing.
 		/// </summary>
 		protected internal void OnRecordChanged(ListChangedEventArgs e)
 		{
@@ -152,6 +212,8 @@
 		/// </summary>
 		public void Clear()
 		{
+			// List.Clear goes through the collection hooks, so the items are released and Reset is
+			// raised before MemberModified is set.
 			List.Clear();
 			base.MemberModified = true;
 		}
@@ -188,8 +250,12 @@
 		public AccessesOpened this[int index]
 		{
 			get {return (AccessesOpened)List[index];}
-			// Replacing an entry through this setter does not set MemberModified in this class.
-			set {List[index] = value;}
+			// OnSetComplete updates both OwnerList references and raises ItemChanged.
+			set
+			{
+				List[index] = value;
+				base.MemberModified = true;
+			}
 		}
 
         /// <summary>
@@ -214,6 +280,7 @@
                     if (this[i].name == name)
                     {
                         List[i] = value;
+                        base.MemberModified = true;
                         return;
                     }
                 }
@@ -373,8 +440,8 @@
         /// </summary>
         public void OnRecordChanged()
         {
-            // An item without an owner list does nothing, and an item its OwnerList no longer
-            // contains reports index -1.
+            // An item without an owner list does nothing. The list releases an item that is
+            // removed, replaced or cleared, so an item that has left it no longer reports here.
             if (OwnerList != null)
             {
                 OwnerList.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, OwnerList.IndexOf(this)));
